The map browser's range controls only step one page back or forward. Getting back to the first range means pressing back repeatedly, and each press reloads the list. We need a single action that jumps straight to the first page and reloads the current category once.

Today DecreaseMapList and IncreaseMapList each set paginationDirection and move minMapRangeMultiplier through UIUtils. Each then builds the same range label inline and calls UpdateCurrentCustomMapList. No method sets the multiplier directly. Returning to the start therefore takes one Decrease per page. For a server-backed category, every one of those calls goes through UpdateCurrentCustomMapList, which clears the list and sends a fresh LoadRange query. With a multiplier of 4 and mapRangeAmount 10, the label reads "40 - 50". Reaching "0 - 10" takes four presses and four reloads, and only the last of those reloads is wanted.

I want a public ResetMapList that a menu button can call. It sets paginationDirection to 0, the field's starting value, and sets minMapRangeMultiplier to 0. It then relabels the range and calls UpdateCurrentCustomMapList once. For the example above, one call shows "0 - 10" and triggers one reload. While Standard is current, UpdateCurrentCustomMapList has no branch for it. The reset therefore only relabels, which matches how the existing paging buttons behave in that category. I could loop DecreaseMapList until the multiplier stops changing, but whatever lower bound UIUtils applies is probably unknown here, and the loop would still fire a reload on every step. Assigning zero directly is simpler and sends exactly one request.

The label formula now appears twice and would appear a third time. I am moving it into a small private UpdateMapRangeLabel and calling it from all three methods. The worked-example comment moves with the formula so it stays next to the calculation. The labels the two existing buttons produce do not change. For a multiplier of 3 the text is still "30 - 40".

The header comment says the paging buttons relabel and reload the current category. I am extending it to mention the jump to the first page. A test should check that after several increases, ResetMapList leaves the multiplier at 0, the direction at 0 and the label at "0 - 10". It should also check that the current category is reloaded exactly once.

@@ -6,7 +6,8 @@
  * and adds one list button per map. currentCustomMapListType is set before each query and checked
  * again in the callback, so a late reply for a category the user has already left is dropped. The
  * paging buttons relabel the range and reload the current category through
- * UpdateCurrentCustomMapList.
+ * UpdateCurrentCustomMapList; ResetMapList does the same after jumping straight back to the first
+ * page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -559,8 +560,7 @@
 	public void DecreaseMapList() {
 		paginationDirection = -1;
 		UIUtils.DecreaseAndUpdateOption(ref minMapRangeMultiplier);
-		// For a multiplier of 3 and mapRangeAmount 10, this gives 30 and 40 and shows "30 - 40".
-		mapRangeLabel.text = (mapRangeAmount * minMapRangeMultiplier).ToString()+" - "+((mapRangeAmount * minMapRangeMultiplier) + mapRangeAmount).ToString();
+		UpdateMapRangeLabel();
 		UpdateCurrentCustomMapList();
 	}
 	
@@ -570,8 +570,27 @@
 	public void IncreaseMapList() {
 		paginationDirection = 1;
 		UIUtils.IncreaseAndUpdateOption(ref minMapRangeMultiplier);
+		UpdateMapRangeLabel();
+		UpdateCurrentCustomMapList();
+	}
+	
+	/// <summary>
+	/// Jumps straight back to the first page and reloads the current category once, instead of
+	/// stepping back one page (and one reload) at a time.
+	/// </summary>
+	public void ResetMapList() {
+		paginationDirection = 0;
+		minMapRangeMultiplier = 0;
+		UpdateMapRangeLabel();
+		UpdateCurrentCustomMapList();
+	}
+	
+	/// <summary>
+	/// Shows the range covered by the current multiplier.
+	/// </summary>
+	void UpdateMapRangeLabel() {
+		// For a multiplier of 3 and mapRangeAmount 10, this gives 30 and 40 and shows "30 - 40".
 		mapRangeLabel.text = (mapRangeAmount * minMapRangeMultiplier).ToString()+" - "+((mapRangeAmount * minMapRangeMultiplier) + mapRangeAmount).ToString();
-		UpdateCurrentCustomMapList();
 	}
 	
 }
